The saved-routes screen reloads its data from two places, the Refresh toolbar button and the Change Zone menu item, and each one spells out the same reload sequence by hand. If one copy is ever changed, for example in what it passes or in which order it runs, the two paths can quietly drift apart. Both should reload through one shared routine, and the behaviour should stay exactly as it is today.

Today `RefreshData` and `mniChangeZone_Click` both run the same two steps, once the user has confirmed. First a call to `LoadOrders` with `_routeList`, the stored store id, the stored date and `false`. Then a call to `base.RefreshData()`. In `RefreshData` the call is written as `this.LoadOrders(_routeList, this._storeID, this._selectedDate, false)` and has two comments around it. In `mniChangeZone_Click` it is the bare `LoadOrders(_routeList, _storeID, _selectedDate, false)`, followed by `EnableControls(true)`. The pair is the real reload of this screen. Its order matters, because the comment notes that the async chain starts first and finishes after `base.RefreshData` has returned. That knowledge is written down in only one of the two copies.

I want to move the pair into one private method in the custom-methods region and call it from both handlers. The `RefreshData` branch then shrinks to a single call. The change-zone branch keeps its `EnableControls(true)` after the call, so the order there stays the same. The helper calls `base.RefreshData()` directly. A non-override method may do this, and it binds to the same base implementation both handlers reach today, so neither handler calls back into the override and no confirmation prompt appears twice. `this.LoadOrders` is still a virtual call and still reaches this class's override, the same as the two existing calls. The helper becomes the single place for the ordering comment. The comment "invoke parent load method" is wrong, because the call goes to the override here and not to the parent, so I drop it instead of carrying it over.

I also considered moving the confirmation dialogs into the helper. They differ in text, buttons, icon and default button, and only the change-zone path goes on to `ChangeZone`, so they are not really duplicates. The helper therefore covers only what is identical in both paths.

Edge cases come down to the stored fields, and those are not touched. Suppose a form is built with store id 0 and a date of 5 March. The constructor stores `_storeID` as -1, so a refresh calls `LoadOrders(_routeList, -1, 5 March, false)` and later the zone summary uses the overload without a store. That happens today and it still happens through the helper. Suppose instead the form is built with store 12. Both paths pass 12 today and both still pass 12. The route list is the same `_routeList` field in every case. Any earlier `LoadOrders` call has already overwritten it with the list it received, so the reload uses whatever list the last load used.

A test should pin down the order of the reload in both paths. After OK on the refresh prompt, the override `LoadOrders` runs before the base refresh, with the stored store and date. After Yes, together with a successful zone change, the same sequence runs and is then followed by `EnableControls(true)`. Cancel or No must trigger no load. The constructors the other forms call do not change.

@@ -219,11 +219,7 @@
 
                 if (result == DialogResult.OK)
                 {
-                    //invoke parent load method (re-load zones)
-                    this.LoadOrders(_routeList, this._storeID, this._selectedDate, false);
-                    // Starts the async reload chain first, then runs the base refresh. The chain
-                    // finishes later, after base.RefreshData has returned.
-                    base.RefreshData();
+                    ReloadSavedRoutes();
                 }
         }
 
@@ -248,8 +244,7 @@
             // evaluation. A reload happens only if the change also returns OK.
             if ((result.Equals(DialogResult.Yes)) && (ChangeZone(result).Equals(DialogResult.OK)))
             {
-                LoadOrders(_routeList, _storeID, _selectedDate, false);
-                base.RefreshData();
+                ReloadSavedRoutes();
                 EnableControls(true);
             }
         }
@@ -257,6 +252,18 @@
         #endregion
 
         #region Custom Methods
+        /// <summary>
+        /// Reloads the saved routes with the stored route list, store and date. Shared by the
+        /// refresh button and the change zone menu item so both reload the same way.
+        /// </summary>
+        private void ReloadSavedRoutes()
+        {
+            // Starts the async reload chain first, then runs the base refresh. The chain
+            // finishes later, after base.RefreshData has returned.
+            this.LoadOrders(_routeList, this._storeID, this._selectedDate, false);
+            base.RefreshData();
+        }
+
         /// <summary>
         /// Callback method threaded for each of the individual asynchronous method calls.  It is invoked
         /// to handle the result upon completion of a load call in the business worker layer.
